The comparer for query run requests always counts the task id. Two tasks that ask for the same query, over the same date window and window fields, therefore never compare equal, and a caller who wants to spot such duplicate work across tasks has to write a second comparer. Let callers choose, when they create the comparer, to have the task id disregarded, with equality and hash codes agreeing so that it works in sets and dictionaries. Anyone who does not ask for this must keep today's behaviour, including the choice of a custom query comparer.

The comparer answers one question: do two requests describe the same run? Today Equals joins four conditions, on the date range, the range fields, the task id and the query, and GetHashCode mixes in the same four parts. The task id is compared with a plain ==, and nothing a caller can pass in alters that. The only thing the constructor accepts is the comparer used for queries.

That is the right answer when a run belongs to its task, but it is too strict for another reasonable question, namely whether two tasks are about to read the same data. The task id says who asked. The query, the window and the window fields say what is asked for. With the id fixed into the comparison, a HashSet built on this comparer cannot collapse identical work from two tasks, and the injected query comparer is no way round it, because it only ever receives the Query and never the request that carries the id.

Take two requests with equal query content, a window from 1 January to 1 February, the same field names, and task ids "a" and "b". Under the present lines the first two conditions hold, "a" == "b" is false, and Equals returns false. With the new choice switched on, the task id condition is satisfied without looking at the ids, the query comparison decides, and the result is true. If the second request starts on 2 January instead, the date range condition still fails and the result is false either way.

I make this a setting of the comparer, fixed at construction, and not a property of the request. The same two requests may rightly be distinct in one collection and equal in another, so the choice belongs to whoever builds the collection. It also has to be readonly: if it could flip while a dictionary holds entries, their stored hashes would stop matching. Clearing TaskId on the requests before comparing them would be a poor substitute, since it destroys information the run itself probably needs.

For the constructor I add an overload that takes the flag first and the optional query comparer second, and leave the existing signature where it is. Adding a second optional parameter to the present constructor would also compile for ordinary callers, but it would change the signature that already built assemblies bind to. The old constructor now delegates with false, so creating the comparer with no argument, or with only a query comparer, gives what it gives now. The fallback to QueryEqualityComparer moves into the new overload, so both routes share it.

GetHashCode has to follow the same setting, and this is the part that is easy to miss. If only Equals changed, the "a" and "b" requests would compare equal yet normally hash differently, because the last step multiplies by 397 and xors in the hash of the id. A HashSet would then usually keep both, and the option would appear to do nothing. So that whole step is skipped when the id is disregarded. When it is not, the step runs exactly as before, and a null id still contributes 0.

Null ids need no special handling. With the default setting, null and "a" differ and two null ids match, as they do now. With the id disregarded, null and "a" match whenever the rest agrees. The progress sink and the last status stay outside the comparison in both modes. QueryRunRequest itself is untouched, so sources that receive one, for instance to fetch deleted records or on commit, are unaffected.

Tests should pin both modes. By default, requests that differ only in task id are unequal. With the id disregarded they are equal, share a hash code and occupy one slot in a HashSet, while a different window, field name or query still separates them. One more case should pass a custom query comparer together with the flag, to show that it is used for both equality and hashing.

@@ -1,7 +1,8 @@
 /*
  * Bundles a query with the parameters of one run: an optional date window, the fields that window
  * applies to, a task id, the last status and a progress sink. A companion comparer decides when
- * two requests describe the same run.
+ * two requests describe the same run. By default the task id counts; the comparer can be created
+ * to disregard it, which matches equal work requested by different tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,25 @@
     public sealed class QueryRunRequestEqualityComparer : IEqualityComparer<QueryRunRequest>
     {
         private readonly IEqualityComparer<Query> _queryEqualityComparer;
+        private readonly bool _ignoreTaskId;
 
         /// <summary>
         /// With no argument it falls back to QueryEqualityComparer, so queries compare by content.
+        /// The task id is part of the comparison.
         /// </summary>
         public QueryRunRequestEqualityComparer(IEqualityComparer<Query> queryEqualityComparer = null)
+            : this(false, queryEqualityComparer)
         {
+        }
+
+        /// <summary>
+        /// When ignoreTaskId is true, the task id takes no part in Equals or GetHashCode, so
+        /// requests for the same query, date range and range fields compare equal whichever task
+        /// they belong to. The query comparer falls back to QueryEqualityComparer here as well.
+        /// </summary>
+        public QueryRunRequestEqualityComparer(bool ignoreTaskId, IEqualityComparer<Query> queryEqualityComparer = null)
+        {
+            _ignoreTaskId = ignoreTaskId;
             _queryEqualityComparer = queryEqualityComparer ?? new QueryEqualityComparer();
         }
 
@@ -83,13 +97,13 @@
                 return false;
             }
 
-            // Equality covers the date range, range fields, task id and query content.
-            // ReportProgress and ReplicationLastStatus are left out, so two requests that differ
-            // only in those compare equal.
+            // Equality covers the date range, range fields, query content and, unless it is
+            // ignored, the task id. ReportProgress and ReplicationLastStatus are always left out,
+            // so two requests that differ only in those compare equal.
             return
                 x.DateRange.Equals(y.DateRange) && 
                 x.DateRangeFields.Equals(y.DateRangeFields) &&
-                x.TaskId == y.TaskId && 
+                (_ignoreTaskId || x.TaskId == y.TaskId) &&
                 _queryEqualityComparer.Equals(x.Query, y.Query);
         }
 
@@ -102,7 +116,14 @@
                 var hashCode = obj.DateRange.GetHashCode();
                 hashCode = (hashCode * 397) ^ obj.DateRangeFields.GetHashCode();
                 hashCode = (hashCode * 397) ^ (obj.Query != null ? _queryEqualityComparer.GetHashCode(obj.Query) : 0);
-                hashCode = (hashCode * 397) ^ (obj.TaskId != null ? obj.TaskId.GetHashCode() : 0);
+
+                // With the task id ignored, equal requests can carry different ids, so the id has
+                // to stay out of the hash too.
+                if (!_ignoreTaskId)
+                {
+                    hashCode = (hashCode * 397) ^ (obj.TaskId != null ? obj.TaskId.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
